Make the login state trustworthy at the moments callers rely on it. Today a login, refresh or logout request takes its state only a frame after it is accepted, so a second call in that frame also gets through, and a login can go on after its two-factor step was cancelled. Several failure and logout callbacks also fire while the old state still stands, so calling Login from them is silently dropped.

An accepted call should hold its state before it returns, with its request sent at once. OnLoginFailed and OnLoggedOut should fire only after CurrentState is LoggedOut and the attempt is fully torn down.

The public entry points here are guarded by CurrentState, so the whole design rests on that value being right whenever somebody looks at it. There are two moments when it is not. One is just after a request is accepted, and the other is while the outcome of a request is being announced. Both have the same effect: a caller acts on a state that does not describe what the component is really doing.

The first moment comes from the opening line of the four request coroutines. DoRefreshLoginRequest, DoLoginRequest, DoLogout and DoLogInToGameServer all begin with yield return null, and the comment on the refresh one says RestoringSession is set just before sending. StartCoroutine runs a body up to its first yield and then returns, so everything after that line, the state change included, waits for the next frame. Until then the old state still stands and the guards let another call through.

Take two calls to Login with the same name in one frame, from LoggedOut. Under the present lines both start DoLoginRequest, both suspend, and on the next frame both send GET /code. Two attempts then run side by side, each probably hooking itself up to AuthenticationManager. Under the new lines the first call reaches CodeRequested before it returns, so the second one finds a login under way and is dropped, and one GET /code goes out.

The two-factor case is worse, because it contradicts something the user has asked for. When a code is accepted, HandleAuthSuccess starts DoLogInToGameServer and removes its handlers, but the state remains NeedTwofactor until the next frame. Cancel2FA checks for exactly that state, so in that window it clears the refresh token and reports LoggedOut. The suspended coroutine then wakes and posts to /login anyway, and the user who cancelled may end up signed in.

The second moment is the announcement. HandleCodeError and HandleLoginError raise OnLoginFailed and only then move to LoggedOut, while HandleLogoutResult and HandleLogoutError do the same with OnLoggedOut. The refresh failure paths share that order. A listener that wants to try again, or to sign in as somebody else, naturally calls Login from the callback, and the component is still in a request state at that point, so the call vanishes without a sound.

A concrete run: a logged-in session refreshes and the server answers 401, with an OnLoggedOut listener that calls Login("ann", "pw"). Today HandleRefreshError raises OnLoggedOut in RestoringSession, Login is ignored, then the token is erased and the state becomes LoggedOut with nothing happening. Afterwards the token is erased first, the username is cleared, the state becomes LoggedOut, and only then does OnLoggedOut fire. Login is accepted and the state on return is CodeRequested.

For the first half I drop the leading yield return null rather than calling UpdateState in each entry point. That keeps the state change beside the request it belongs to, and it covers HandleAuthSuccess with no special handling. The alternative would split the knowledge of which state goes with which request between two places. The cost is that correctness now depends on nothing yielding ahead of UpdateState, so each coroutine's comment says so, for whoever is tempted to put a wait back.

Another option is a separate busy flag beside the state. I don't want that: it would be a second source of truth, and CurrentState would still be wrong for anyone reading it during that frame. The enum already has a member for each phase; it only needs to be entered on time.

The two halves depend on each other. Once Login takes its state immediately, a handler that raises its callback first and assigns LoggedOut afterwards would overwrite the CodeRequested of a retry, if that retry were ever accepted. So the announcement has to be the last thing a handler does. I put the pairs in two small methods, FailLogin and FinishLogout, which move to LoggedOut and then raise the callback, so that no handler has to remember the order.

HandleAuthFailed and Handle2FAFailed already change state before the callback, but they unhook the four AuthenticationManager handlers only after it. A listener that starts a new login, or one that throws, then runs while the old attempt is still wired up, and in the throwing case the handlers stay attached for the next attempt. I move the unhooking to the front through one ReleaseAuthHandlers method, which HandleAuthSuccess and Cancel2FA use as well. Removing a handler during the event that is calling it is safe, since delegates are immutable.

In HandleRefreshError the 401 block has to come ahead of the session teardown, because the teardown now ends in a callback. Left where it is, it would erase the token after a listener had already started something new. A failure on a session that was not logged in still raises no callback and only returns to LoggedOut, and the same holds when a refresh response carries ok=false.

Callers will notice some timing. OnStateChanged now fires inside the call that starts a request instead of a frame later, and the request itself leaves in that same call. On a failure or logout, listeners of OnStateChanged hear LoggedOut before OnLoginFailed or OnLoggedOut arrives, which is the reverse of today in the paths I reorder. The callbacks themselves and their arguments stay as they are.

The options screen sets itself up from CurrentState and also follows state changes, so I expect it to cope with an earlier RestoringSession at startup. A component that subscribes late in that first frame without reading CurrentState would miss the transition, which is worth checking in other listeners. The online tests wait for POST /refresh and then for the state to leave RestoringSession, and that condition still makes sense.

Tests should pin the guarantees rather than the mechanism. Calling Login and reading CurrentState straight away should give CodeRequested, and a second Login in the same frame should leave a single GET /code. Cancel2FA called right after an accepted two-factor code should do nothing, because the state is already LoginRequested. For each failing step and for logout, a listener should see LoggedOut inside its callback, and a Login made from there should go through. A 401 on refresh deserves its own case, checking that the saved token is already empty when OnLoggedOut fires.

@@ -354,13 +354,10 @@
         {
             if (_currentState == LoginState.NeedTwofactor)
             {
+                ReleaseAuthHandlers();
                 _gameRefreshToken = string.Empty;
                 PlayerPrefs.SetString(@"refresh", string.Empty);
                 UpdateState(LoginState.LoggedOut);
-                AuthenticationManager.Instance.OnAuthSuccess -= HandleAuthSuccess;
-                AuthenticationManager.Instance.OnAuthFailed -= HandleAuthFailed;
-                AuthenticationManager.Instance.On2FARequired -= Handle2FARequired;
-                AuthenticationManager.Instance.On2FAFailed -= Handle2FAFailed;
             }
         }
 
@@ -436,12 +433,11 @@
         /// Posts a form body such as
         /// "user=u1&amp;token=t1&amp;platform=googleplay&amp;platform_auth=" to /refresh, with
         /// platform_auth always empty. RestoringSession is set just before sending, which blocks
-        /// RefreshLogin and Login until a result handler sets the state back.
+        /// RefreshLogin and Login until a result handler sets the state back. Nothing may yield
+        /// ahead of that, so that the state is already taken when StartCoroutine returns.
         /// </summary>
         private IEnumerator DoRefreshLoginRequest(string username, string token)
         {
-            yield return null;
-
             var postData = @"user=" + WWW.EscapeURL(username)
                 + @"&token=" + WWW.EscapeURL(token);
             var platformData = string.Empty;
@@ -463,14 +459,13 @@
         }
 
         /// <summary>
-        /// First login step: GET /code?user=&lt;escaped name&gt; in state CodeRequested. A 200
-        /// continues in HandleCodeResult, and any other outcome reports generic_error through
+        /// First login step: GET /code?user=&lt;escaped name&gt; in state CodeRequested. Nothing may
+        /// yield before that state is set, so that a second Login in the same frame is dropped. A
+        /// 200 continues in HandleCodeResult, and any other outcome reports generic_error through
         /// HandleCodeError.
         /// </summary>
         private IEnumerator DoLoginRequest(string username)
         {
-            yield return null;
-
             var request = new UnityWebRequest()
             {
                 method = UnityWebRequest.kHttpVerbGET,
@@ -486,13 +481,12 @@
         }
 
         /// <summary>
-        /// Once the response arrives, whatever its status, it clears the saved username and stops
-        /// the refresh loop. Either handler then reports the user as logged out.
+        /// Nothing may yield before LogoutRequested is set, so that a second Logout in the same
+        /// frame is ignored. Once the response arrives, whatever its status, it clears the saved
+        /// username and stops the refresh loop. Either handler then reports the user as logged out.
         /// </summary>
         private IEnumerator DoLogout()
         {
-            yield return null;
-
             var request = new UnityWebRequest()
             {
                 method = UnityWebRequest.kHttpVerbGET,
@@ -547,9 +541,12 @@
                     _isLoggedIn = false;
                     _username = string.Empty;
                     PlayerPrefs.SetString(@"username", string.Empty);
-                    OnLoginFailed?.Invoke(results.error);
-                }
-                UpdateState(LoginState.LoggedOut);
+                    FailLogin(results.error);
+                }
+                else
+                {
+                    UpdateState(LoginState.LoggedOut);
+                }
             }
         }
 
@@ -577,12 +574,12 @@
 
         /// <summary>
         /// Final login step: posts the code and state from the auth service to /login, with the
-        /// same platform fields as a refresh, in state LoginRequested.
+        /// same platform fields as a refresh, in state LoginRequested. Nothing may yield before
+        /// that state is set: until then Cancel2FA would still report the login as abandoned
+        /// although it is about to be completed.
         /// </summary>
         private IEnumerator DoLogInToGameServer(string code, string state)
         {
-            yield return null;
-
             var postData = @"code=" + WWW.EscapeURL(code)
                 + @"&state=" + WWW.EscapeURL(state);
             var platformData = string.Empty;
@@ -605,26 +602,42 @@
         }
 
         /// <summary>
-        /// Unsubscribes right after starting the game-server login, so each Login call acts on one
-        /// auth result at most.
-        /// </summary>
-        private void HandleAuthSuccess(string code, string state)
-        {
-            StartCoroutine(DoLogInToGameServer(code, state));
+        /// Detaches the current attempt from AuthenticationManager. Call it before any state change
+        /// or callback, so that listeners never run while a finished attempt is still subscribed.
+        /// </summary>
+        private void ReleaseAuthHandlers()
+        {
             AuthenticationManager.Instance.OnAuthSuccess -= HandleAuthSuccess;
             AuthenticationManager.Instance.OnAuthFailed -= HandleAuthFailed;
             AuthenticationManager.Instance.On2FARequired -= Handle2FARequired;
             AuthenticationManager.Instance.On2FAFailed -= Handle2FAFailed;
         }
 
-        private void HandleAuthFailed(string error)
+        /// <summary>
+        /// Moves to LoggedOut and only then raises OnLoginFailed, so a listener may call Login
+        /// again from the callback. Nothing may touch the session after this call, because a new
+        /// attempt can already be running when it returns.
+        /// </summary>
+        private void FailLogin(string error)
         {
             UpdateState(LoginState.LoggedOut);
             OnLoginFailed?.Invoke(error);
-            AuthenticationManager.Instance.OnAuthSuccess -= HandleAuthSuccess;
-            AuthenticationManager.Instance.OnAuthFailed -= HandleAuthFailed;
-            AuthenticationManager.Instance.On2FARequired -= Handle2FARequired;
-            AuthenticationManager.Instance.On2FAFailed -= Handle2FAFailed;
+        }
+
+        /// <summary>
+        /// Unsubscribes right before starting the game-server login, so each Login call acts on one
+        /// auth result at most.
+        /// </summary>
+        private void HandleAuthSuccess(string code, string state)
+        {
+            ReleaseAuthHandlers();
+            StartCoroutine(DoLogInToGameServer(code, state));
+        }
+
+        private void HandleAuthFailed(string error)
+        {
+            ReleaseAuthHandlers();
+            FailLogin(error);
         }
 
         /// <summary>
@@ -643,12 +656,8 @@
         /// </summary>
         private void Handle2FAFailed()
         {
-            UpdateState(LoginState.LoggedOut);
-            OnLoginFailed?.Invoke("generic_error");
-            AuthenticationManager.Instance.OnAuthSuccess -= HandleAuthSuccess;
-            AuthenticationManager.Instance.OnAuthFailed -= HandleAuthFailed;
-            AuthenticationManager.Instance.On2FARequired -= Handle2FARequired;
-            AuthenticationManager.Instance.On2FAFailed -= Handle2FAFailed;
+            ReleaseAuthHandlers();
+            FailLogin("generic_error");
         }
 
         /// <summary>
@@ -689,35 +698,46 @@
             CompleteLogin(results);
         }
 
+        /// <summary>
+        /// Moves to LoggedOut and only then raises OnLoggedOut, so a listener may call Login from
+        /// the callback. As with FailLogin, it has to be the last step of a handler.
+        /// </summary>
+        private void FinishLogout()
+        {
+            UpdateState(LoginState.LoggedOut);
+            OnLoggedOut?.Invoke();
+        }
+
         private void HandleLogoutResult(string resultString)
         {
-            OnLoggedOut?.Invoke();
-
-            UpdateState(LoginState.LoggedOut);
+            FinishLogout();
         }
 
         /// <summary>
         /// A network or HTTP failure ends a logged-in session with OnLoggedOut and clears its
-        /// username, which stops the loop. Only a 401 also erases the saved token. Other failures
-        /// on a session that is not yet logged in keep both values, so the next daily pass tries
-        /// again.
+        /// username, which stops the loop. Only a 401 also erases the saved token, and it does so
+        /// before OnLoggedOut is raised. Other failures on a session that is not yet logged in keep
+        /// both values, so the next daily pass tries again.
         /// </summary>
         private void HandleRefreshError(bool isError, long responseCode)
         {
             Debug.LogFormat("Refresh failed: error {0} code {1}", isError, responseCode);
+            if(responseCode == 401)
+            {
+                _gameRefreshToken = string.Empty;
+                PlayerPrefs.SetString(@"refresh", string.Empty);
+            }
             if (_isLoggedIn)
             {
                 _isLoggedIn = false;
                 _username = string.Empty;
                 PlayerPrefs.SetString(@"username", string.Empty);
-                OnLoggedOut?.Invoke();
-            }
-            if(responseCode == 401)
-            {
-                _gameRefreshToken = string.Empty;
-                PlayerPrefs.SetString(@"refresh", string.Empty);
-            }
-            UpdateState(LoginState.LoggedOut);
+                FinishLogout();
+            }
+            else
+            {
+                UpdateState(LoginState.LoggedOut);
+            }
         }
 
         /// <summary>
@@ -725,14 +745,12 @@
         /// </summary>
         private void HandleCodeError(bool isError, long responseCode)
         {
-            OnLoginFailed?.Invoke("generic_error");
-            UpdateState(LoginState.LoggedOut);
+            FailLogin("generic_error");
         }
 
         private void HandleLoginError(bool isError, long responseCode)
         {
-            OnLoginFailed?.Invoke("generic_error");
-            UpdateState(LoginState.LoggedOut);
+            FailLogin("generic_error");
         }
 
         /// <summary>
@@ -740,8 +758,7 @@
         /// </summary>
         private void HandleLogoutError(bool isError, long responseCode)
         {
-            OnLoggedOut?.Invoke();
-            UpdateState(LoginState.LoggedOut);
+            FinishLogout();
         }
     }
 }
